Reads on a proxy session hand over whatever the link has ready, so a caller parsing messages can easily receive the end of one message together with the start of the next. Today it cannot return the surplus, and a later read skips those bytes unless every caller keeps its own leftover buffer.

Let a caller give unused bytes back to the session. They should come out first, in order, on every kind of read, count as available data, and vanish on a flush or when the session is disposed. Sessions where nothing is given back must behave as now.

ProxyLinkSession is a pure pass-through on its reading side. Both ReadAvailable overloads, IsDataAvailable, FlushInbuffer and _Read each hand the call straight to proxyParent, and the session remembers nothing in between. That is fine for a caller that wants raw bytes, but it means that once bytes have left the session they are the caller's problem for good.

The awkward case comes from ReadAvailable itself. It takes no size, so the caller cannot say "up to the end of this message". If the device has already begun its next message, the start of it arrives in the same array. The caller either throws those bytes away and loses its framing, or carries a leftover buffer of its own and consults it before each later call. The second option breaks down as soon as two pieces of code share a session, because IsDataAvailable and FlushInbuffer know nothing about that private buffer.

So the store belongs in the session, behind the same methods that read. I add a public Unread taking an array, an offset and a count, the same shape as Read, and a private byte array called pushedBack that holds what has been returned. The alternative of a ReadAvailable with a maximum size does not help much, since a parser often learns where a message ends only after looking at the bytes. Asking callers to use Read with exact counts has the same weakness.

Take a concrete run. The link has 01 02 03 04 05 06 07 08 ready, ReadAvailable returns all eight, and the message turns out to be five bytes long. Under the present lines 06 07 08 are out of the session's reach, and a following read of four bytes goes to proxyParent and gets whatever comes after 08. With the new lines the caller calls Unread(data, 5, 3), and a read of four bytes returns 3 and fills in 06 07 08. The read after that goes to the link as before.

That short count is deliberate. When bytes are held, _Read copies the smaller of the requested count and the held length, and returns that number without touching the link. I could top it up from proxyParent, but that might wait for data when there is already something to return, and a failure in the second half would leave the caller unsure what it had received. Read reports a count, so a short result can be expressed, and I state it in the comment on Read because a caller that ignores the return value would trip over it.

Order matters when Unread is called while bytes are still held. Continue the example with a read of two bytes instead: it returns 06 07 and leaves 08 held. If the caller then gives back only 07, it must land in front of 08, because it was read earlier. Unread therefore places the new bytes before the existing ones, giving 07 08. The bytes are copied, so the caller may reuse its buffer straight away.

For the two ReadAvailable overloads I do not want to return the held bytes alone if the link also has something, because the name promises what is available. With 07 08 held and 09 0A ready on the link, the result is 07 08 09 0A. The link is asked only when proxyParent.IsDataAvailable says there is something, so the timeout overload does not start a wait for fresh data while it already has bytes to give. The link is also read before the store is emptied, so if that read throws, the held bytes are still there for the next attempt.

One consequence deserves a sentence in the comment on Unread. A caller that gives back half a message and immediately asks again gets the same half back without any waiting, and would spin if it did so in a loop. The feature is meant for surplus that belongs to the next message; an incomplete message is better kept by the parser until the rest arrives. Making the timeout overload wait despite held bytes would cure the spin, but it would delay every caller whose complete next message is already held.

The state methods have to agree with the store. IsDataAvailable returns true when anything is held and otherwise asks the proxy, as it does today. FlushInbuffer empties the store first and then flushes the proxy, since a caller that flushes wants no old input at all, and leaving returned bytes behind would be a nasty surprise. DisposeSession is empty at present and now clears the store too, so bytes from a finished session cannot leak into a later use of the same object.

ProxyLink keeps a field of this type and builds the session with itself and a disposal action, and that construction is unaffected: the constructor keeps its parameters and the store starts empty. Unread is on the concrete class only. Code that holds the session as an ILinkSession will not see it without a cast, and extending the interface would force every other implementation to follow, which is a separate decision. Should the proxy swap its underlying link without disposing the session, held bytes would survive the swap; whether that happens still has to be checked, and a flush at that point would settle it.

I add no locking. The session has none in its reading methods, and giving bytes back only makes sense for the one reader that took them, so concurrent readers would already be mixing up their input. The held array is always replaced and never modified in place, which keeps the code easy to follow: clearing assigns a new empty array, and every other step builds a new array through one small joining helper.

Tests should pin down the eight-byte example, the ordering of two successive calls to Unread, and the combined result of ReadAvailable with and without link data ready. They should also check that a flush and DisposeSession each leave nothing behind, that a throwing link read in ReadAvailable keeps the held bytes, and that with nothing given back each reading method makes the same call on the proxy as it does now.

@@ -14,6 +14,12 @@
         private readonly Action<ILinkSession> onDispose;
         private readonly ProxyLink proxyParent;
 
+        /// <summary>
+        /// Bytes given back through Unread, in the order they
+        /// will be read again. Always replaced, never modified.
+        /// </summary>
+        private byte[] pushedBack = new byte[0];
+
         public ProxyLinkSession(ProxyLink proxyParent, Action<ILinkSession> onDispose)
         {
             this.onDispose = onDispose;
@@ -21,12 +27,17 @@
         }
 
         /// <summary>
-        /// Read available from the current underlying proxy link
+        /// Read available from the current underlying proxy link,
+        /// preceded by any bytes given back through Unread. The
+        /// timeout is only used when no such bytes are held.
         /// </summary>
         /// <param name="timeout"></param>
         /// <returns></returns>
         public byte[] ReadAvailable(TimeSpan timeout)
         {
+            if (pushedBack.Length > 0)
+                return TakePushedBackAndReady();
+
             return proxyParent.ReadAvailable(timeout);
         }
 
@@ -41,24 +52,28 @@
 
         /// <summary>
         /// Flush any inbound data from the underlying
-        /// proxy
+        /// proxy, including bytes given back through Unread
         /// </summary>
         public void FlushInbuffer()
         {
+            pushedBack = new byte[0];
             proxyParent.FlushInbuffer();
         }
 
         /// <summary>
-        /// Checks if data is available via the underlying proxy
+        /// Checks if data is available, either given back through
+        /// Unread or via the underlying proxy
         /// </summary>
         /// <returns></returns>
         public bool IsDataAvailable()
         {
-            return proxyParent.IsDataAvailable();
+            return pushedBack.Length > 0 || proxyParent.IsDataAvailable();
         }
 
         /// <summary>
-        /// Read data from the underlying proxy session
+        /// Read data from the underlying proxy session. Bytes given
+        /// back through Unread come first and are returned on their
+        /// own, even if they are fewer than count.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="offset"></param>
@@ -81,12 +96,31 @@
         }
 
         /// <summary>
-        /// Read available from the underlying proxy session
+        /// Read available from the underlying proxy session,
+        /// preceded by any bytes given back through Unread
         /// </summary>
         /// <returns></returns>
         public byte[] ReadAvailable()
         {
+            if (pushedBack.Length > 0)
+                return TakePushedBackAndReady();
+
             return proxyParent.ReadAvailable();
+        }
+
+        /// <summary>
+        /// Give back bytes that were read but belong to a later
+        /// message. They are copied and come out first on the next
+        /// read, ahead of bytes given back earlier. Reads do not wait
+        /// while such bytes are held, so keep an incomplete message
+        /// in the caller until the rest of it has arrived.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        public void Unread(byte[] data, int offset, int count)
+        {
+            pushedBack = Join(data, offset, count, pushedBack);
         }
 
         /// <summary>
@@ -100,7 +134,13 @@
 
         protected int _Read(byte[] data, int offset, int count)
         {
-            return proxyParent.Read(data, offset, count);
+            if (pushedBack.Length == 0)
+                return proxyParent.Read(data, offset, count);
+
+            var taken = Math.Min(count, pushedBack.Length);
+            Array.Copy(pushedBack, 0, data, offset, taken);
+            pushedBack = Join(pushedBack, taken, pushedBack.Length - taken, new byte[0]);
+            return taken;
         }
 
         protected void _Write(byte[] data, int offset, int count)
@@ -110,6 +150,24 @@
 
         public void DisposeSession()
         {
+            pushedBack = new byte[0];
+        }
+
+        private byte[] TakePushedBackAndReady()
+        {
+            // Read the link first, so a failure there keeps the held bytes
+            var ready = proxyParent.IsDataAvailable() ? proxyParent.ReadAvailable() : new byte[0];
+            var all = Join(pushedBack, 0, pushedBack.Length, ready);
+            pushedBack = new byte[0];
+            return all;
+        }
+
+        private static byte[] Join(byte[] first, int offset, int count, byte[] second)
+        {
+            var joined = new byte[count + second.Length];
+            Array.Copy(first, offset, joined, 0, count);
+            Array.Copy(second, 0, joined, count, second.Length);
+            return joined;
         }
     }
 }
